Matching of spatial point descriptors always accepts a mirror image. If one set's out-of-plane coordinates match another's only when negated, the two still count as a match, flagged as mirrored. Callers that must tell a left-handed part from its right-handed twin have no way to refuse such a match. They can only inspect the mirrored flag afterwards, and the scaled comparison offers no choice either. Both the tolerance comparison and the scaled comparison should let a caller ask for direct matches only. The public matching helpers should offer the same choice. Today's behaviour stays the default.

MatchDescriptors walks the flattened values three at a time. X and Y must agree within the tolerance. Z gets special treatment: if valueA and valueB disagree directly but agree once valueB is negated, and no point has yet fixed the set as direct, the loop sets mirrored and from then on insists on negated Z values. The function then returns new(true, mirrored). So a spatial set and its reflection through the descriptor plane always come back as a successful match, with the mirrored flag set. Nothing in the signature lets a caller opt out of that.

The same holds one level up. Descriptor.MatchValues hands Spatial descriptors straight to MatchDescriptors with only the tolerance, and its comment says so: Spatial ones go through MatchDescriptors, which also accepts a mirror in Z. MatchScaled ends the same way, scaling other's values and passing them to MatchDescriptors with the global absolute tolerance. Its comment notes that a mirror is accepted. The public Utils.FindMatch overloads, one on points and one on raw arrays, inherit this unchanged.

A caller who wants chirality-preserving matches today has to take the Match and then reject it if it reports mirrored. That works for a single pair, but it is awkward and easy to forget. It also says nothing about why the match was accepted. The clean place to decide is inside the loop, where the sign choice is made. So I want an optional boolean on MatchDescriptors, allowMirror, defaulting to true. It is threaded through MatchValues, MatchScaled and both FindMatch overloads. With the default, every existing call, including the ones in the grouping code that probably call MatchValues and MatchScaled, compiles and behaves exactly as now.

Inside the loop the change is a single extra condition. The branch that can set mirrored becomes allowMirror && !direct && EqualDoubles(valueA, -valueB). When allowMirror is false, mirrored can never become true, so the mirrored branch is never entered. A Z that only matches negated falls to the else and returns an empty Match. The direct bookkeeping still runs, but it no longer matters, because the only thing it guards is the mirror path. The final new(true, mirrored) then always carries false for mirrored when mirrors are refused, which is what a caller would expect.

I considered a separate MatchDescriptorsDirect function. That would copy the whole X/Y/Z loop just to drop one branch, and the two copies would drift. A post-check in MatchValues, rejecting any Match that reports mirrored, would also work. But it would need Match's mirrored flag exposed to the Descriptor code in a way I would rather not lean on, and it would have to be repeated in MatchScaled. A parameter on the one function that makes the decision keeps the rule in a single place.

Only Spatial descriptors are affected. Line descriptors are signed distances along a line, and Planar ones are X and Y in a plane whose Y axis leans toward the third independent point. Reflecting a planar set produces a plane that reflects with it, so the stored coordinates come out identical. The descriptor cannot tell a planar mirror image apart, and the option has nothing to refuse there. I will say this in the comments so nobody assumes allowMirror affects Line or Planar kinds. The Empty case is untouched too.

For an example, take A as [0,0,0, 1,0,0, 0,1,0, 0,0,1] and B identical except the last Z is -1. For the first three points every Z is 0, which equals its own negation. The else-if sees EqualDoubles(0, -0) as true, so direct stays false and mirrored stays false. At the fourth point, 1 against -1 fails directly, direct is false, and the negated test passes. Today mirrored becomes true and the result is a match flagged as mirrored. With allowMirror false, the extra condition fails, the else branch runs, and the result is new(), no match. With allowMirror left at its default the result is unchanged.

A second case shows the existing guard still holds. Take Z values of A as 1 then 2 and of B as 1 then -2, with X and Y equal. The first point matches directly and not negated, so direct becomes true. The second point fails directly, and !direct blocks the mirror path under either setting, so both return no match. The new flag only narrows what is accepted. It never widens it.

The doc comment on MatchDescriptors, the comment in MatchValues, the comment before the MatchScaled call and the closing comment about when mirrored is true all describe mirror acceptance as unconditional. Each needs a clause about allowMirror. The raw-array FindMatch doc gets a sentence too, since that is the public route most likely used by someone who cares about handedness.

Tests should pin down several things. The reflected four-point example above should match with mirrored true by default and fail with allowMirror false. An identical pair should match with mirrored false under both settings. The scaled path should show the same: a set doubled in size and reflected through the plane should be accepted by MatchScaled by default and rejected with allowMirror false. A pair of planar descriptors of a set and its mirror should still match under both settings, which documents the limitation rather than hiding it.

@@ -289,9 +289,10 @@
         /// Compares X and Y directly and Z up to sign. The first Z that matches only when negated
         /// fixes the set as mirrored, and every later Z must then match negated too; the first Z
         /// that matches only directly fixes it as not mirrored, and every later Z must then match
-        /// directly.
+        /// directly. When allowMirror is false, every Z must match directly, so a mirror image is
+        /// rejected instead of being reported as mirrored.
         /// </summary>
-        internal static Match MatchDescriptors(double[] descriptorA, double[] descriptorB, double tolerance)
+        internal static Match MatchDescriptors(double[] descriptorA, double[] descriptorB, double tolerance, bool allowMirror = true)
         {
             // Any values left over after the last whole group of 3 are ignored. Descriptors of
             // different lengths never match.
@@ -331,7 +332,9 @@
                 {
                     if(!Common.EqualDoubles(valueA, valueB, tolerance))
                     {
-                        if(!direct && Common.EqualDoubles(valueA, -valueB, tolerance))
+                        // The mirror path is closed when mirrors are refused, so a Z that
+                        // matches only negated ends the comparison.
+                        if(allowMirror && !direct && Common.EqualDoubles(valueA, -valueB, tolerance))
                         {
                             mirrored = true;
                         }
@@ -347,7 +350,8 @@
                 }
             }
 
-            // Mirrored is true only if some Z matched by negation alone.
+            // Mirrored is true only if some Z matched by negation alone, which cannot happen when
+            // allowMirror is false.
             return new(true, mirrored);
         }
 
@@ -378,11 +382,12 @@
             kind = DescriptorKind.Empty;
         }
 
-        internal Match MatchValues(Descriptor other, double tolerance)
+        internal Match MatchValues(Descriptor other, double tolerance, bool allowMirror = true)
         {
             // Descriptors of different kinds never match. Line and Planar values are compared one
             // by one within the tolerance; Spatial ones go through MatchDescriptors, which also
-            // accepts a mirror in Z.
+            // accepts a mirror in Z unless allowMirror is false. Line and Planar values are the
+            // same for a set and its mirror image, so allowMirror does not affect them.
             if(GetKind() != other.GetKind())
             {
                 return new();
@@ -398,10 +403,10 @@
                     return new(GetValues().SameWithSameLength(other.GetValues(), Common.EqualDoubles, tolerance));
             }
 
-            return PointDescriptors.MatchDescriptors(GetValues(), other.GetValues(), tolerance);
-        }
-
-        internal Match MatchScaled(Descriptor other)
+            return PointDescriptors.MatchDescriptors(GetValues(), other.GetValues(), tolerance, allowMirror);
+        }
+
+        internal Match MatchScaled(Descriptor other, bool allowMirror = true)
         {
             // The scale multiplies other's values to reach this one's and comes from a single
             // value of each; the comparison after scaling uses the global absolute tolerance
@@ -436,10 +441,10 @@
             }
 
             // Same ratio as the planar case with three values per point; the scaled values still
-            // go through MatchDescriptors, so a mirror is accepted.
+            // go through MatchDescriptors, so a mirror is accepted unless allowMirror is false.
             scale = GetValues()[GetIndices()[1] *3] / other.GetValues()[other.GetIndices()[1] *3];
             scaledValues = VectorScaling.Scale(other.GetValues(), scale);
-            var match = PointDescriptors.MatchDescriptors(GetValues(), scaledValues, Globals.absoluteTolerance); match.Scale = scale;
+            var match = PointDescriptors.MatchDescriptors(GetValues(), scaledValues, Globals.absoluteTolerance, allowMirror); match.Scale = scale;
             return match;
         }
     }
@@ -462,19 +467,24 @@
 {
     public static class Utils
     {
-        public static Match FindMatch(Point3d[] pointsGeometryA, Point3d[] pointsGeometryB, double tolerance)
+        /// <summary>
+        /// A mirror image is accepted for spatial point sets unless allowMirror is false.
+        /// </summary>
+        public static Match FindMatch(Point3d[] pointsGeometryA, Point3d[] pointsGeometryB, double tolerance, bool allowMirror = true)
         {
             var a = Matching.PointDescriptors.CreateDescriptor(pointsGeometryA);
             var b = Matching.PointDescriptors.CreateDescriptor(pointsGeometryB);
-            return a.MatchValues(b, tolerance);
+            return a.MatchValues(b, tolerance, allowMirror);
         }
 
         /// <summary>
-        /// Raw arrays are read as three values per point, as for a Spatial descriptor.
+        /// Raw arrays are read as three values per point, as for a Spatial descriptor. A Z that
+        /// matches only when negated counts as a mirror, which is rejected when allowMirror is
+        /// false.
         /// </summary>
-        public static Match FindMatch(double[] descriptorA, double[] descriptorB, double tolerance)
-        {
-            return Matching.PointDescriptors.MatchDescriptors(descriptorA, descriptorB, tolerance);
+        public static Match FindMatch(double[] descriptorA, double[] descriptorB, double tolerance, bool allowMirror = true)
+        {
+            return Matching.PointDescriptors.MatchDescriptors(descriptorA, descriptorB, tolerance, allowMirror);
         }
 
         public static double[] CreateDescriptor(Point3d[] points)
